The rules for what a player may do with a building are hard to read and easy to get wrong. IsEnableSell spells out 24 categories, each with its own return. IsEnableMove and IsEnableRotation repeat their own category names. The training ground and cemetery handling is written out twice in IsEnableSelect and twice in UpdateBuildingPosStatus. Adding a category means visiting several methods and hoping none is missed. We want each category's restrictions stated in one place, and the ground handling written once per job. Every select, move, sell and rotate answer must stay exactly as it is today.

The permission methods each carry their own copy of what a category means. IsEnableSell has a switch with 24 case labels, and every one of them does nothing but return false. IsEnableMove compares the category with "oil", "obstacle" and "refinery". IsEnableRotation compares it with "oil" and "obstacle" again, and IsEnableSelect has a lone comparison with "decoration". To learn what an oil building may do, I have to read three methods and put the answer together myself.

That layout is the cause of the maintenance risk. Nothing connects the "oil" in the sell switch to the "oil" in the move and rotation tests. Someone who introduces a new fixed installation can easily block selling and forget rotation, and the compiler has nothing to say about it. The knowledge belongs to the category, but it is filed under the action.

The second repetition concerns training grounds and cemeteries. IsEnableSelect has two blocks that both read the size, compute the base tile and call isEmpty with subtractEdge false. They differ only in the predicate and in whether they ask camp or cemetery. UpdateBuildingPosStatus has the same pair again around OpenGround. That makes four copies of the size and base tile setup, right down to the misspelt builidngBasePos.

I want to turn the category knowledge round: one method takes a category and answers with everything it forbids. A small flags enum, CategoryLimit, carries the answer, and GetCategoryLimit maps names to flags. HasCategoryLimit then lets each permission method ask about its own flag. The permission methods keep their signatures and keep the conditions that are not about categories, such as the open map test and the PvP test in the sell rule.

Four separate lists of names, one per action, would be shorter, but they would keep the current fault: oil would still be named in three of them. A dictionary from name to flags is the other obvious form. However, Dictionary.TryGetValue throws on a null key, while today a null category simply matches nothing. A string switch sends null to default, so it keeps that behaviour without a guard. It also needs no import and no static initialisation, and it lets me stack the case labels that share an answer and keep their Japanese notes beside them.

Two of the flags are conditional, and I would rather name them honestly than pretend they are absolute. A decoration can't be selected only when its base tile is outside the opened map, so its flag is NoSelectOutsideMap, and IsEnableSelect still makes the map test. A refinery is fixed only from level 1 and only while enable_move_refinery is off, so its flag is NoMoveOnceBuilt. The config and level tests stay in IsEnableMove, because GetCategoryLimit sees only a name and should not depend on building state or configuration.

Take "oil" as a first example. Today the sell switch returns false for it, and the move and rotation comparisons return false as well. With the new code GetCategoryLimit gives NoMove, NoSell and NoRotation together, which is 2 + 8 + 16 = 26, and masking with any one of the three is non-zero, so all three answers remain false. "obstacle" is the telling neighbour: it gets 2 + 16 = 18, and 18 & 8 is 0. It therefore passes the category step of the sell rule and goes on to the PvP check, exactly as it does now by not appearing in the switch.

A refinery at level 2 with enable_move_refinery off is the second example. Today it passes the oil and obstacle test and is then refused by the refinery test. In the new form it carries 4 + 8 = 12, so the NoMove mask gives 0 and the next condition finds NoMoveOnceBuilt with a level of at least 1 and returns false. At level 0, or with the config switched on, that second condition fails in both versions and the method goes on.

For the grounds I want two private helpers, one that asks whether the ground under a building is occupied and one that opens or closes it. I considered a single helper that returns either the camp or the cemetery object, but that requires a type common to both, and I can't assume one from these calls. Branching inside the helper is duller and safe. The shared setup is then written once per job: a training ground at JSON (3,5) with size 2 still has base tile (4,6), and camp.isEmpty still receives 4, 6, 2 and false.

There is a subtle difference between the two existing pairs that I must not flatten. IsEnableSelect uses two independent if statements, so a type that matched both predicates would have to pass both tests. UpdateBuildingPosStatus uses else if, so the training ground wins and the cemetery is left alone. IsCampGround is a substring match on "training-ground", so a name matching both is conceivable, though probably none exists. Each helper keeps the form of the pair it replaces, and a comment in each says so.

In IsEnableSelect the construct_remain_time == null test moves in front of the ground test, since both blocks need it. That only skips work earlier; the refusal still needs the missing remaining time and an occupied ground together. The order of the open map test and the decoration test stays as it is. In UpdateBuildingPosStatus the call stays inside the update_status condition and after SetPosStatus, and id != 0 still decides between opening and closing.

The footprint size is a related small thing. The cast of size_.x to int stands in GetBuildingBaseTilePos, in the SetPosStatus call and in every ground block. The starred remark above GetBuildingBaseTilePos already says that size is treated as a square for now, so a tiny GetFootprintSize directly under that remark is the natural home for the assumption. It truncates exactly as before, so nothing numeric changes. I leave other size computations alone, because this work is about the permission rules and the ground state behind them.

Callers should notice nothing. BuildingControl asks IsEnableSelect, IsEnableRotation and GetBuildingBaseTilePos, and the common tooltip asks IsEnableMove to decide whether its move button appears; all of them keep the same public signatures. The new members are private, so they add nothing to the surface of Util. Since Util is a partial class, it still has to be checked that no other part already uses one of these names. The opening comment of the file also needs to say that the permission rules rest on category limits as well as on type predicates.

A test should pin the whole category table, because a silent slip there is the one real danger. For each of the 24 categories in today's switch, selling must be refused; for "obstacle", "decoration", an unknown name and null, the category alone must not refuse it. Moving and rotating must be refused for "oil" and "obstacle", and the refinery needs level 0 and level 1 with the config both off and on. For the grounds, I would check that an occupied training ground and an occupied cemetery are unselectable only when construct_remain_time is null, and that a zero id closes the matching ground while a non-zero id opens it.

@@ -3,8 +3,9 @@
  * tk2d sprites by name, sizes colliders, and decides what the player may select, move, sell or
  * rotate. The static helpers read shared state on WarcloudApp (BC, TilePanel, the map helpers) and
  * on Mode. Several of them return null or false when that state is absent. Type predicates test
- * prefixes, substrings or exact values of building_type or a type id, and the permission rules are
- * built from them. Coordinate helpers convert between JSON tile positions (lower-left tile) and
+ * prefixes, substrings or exact values of building_type or a type id. What a building category
+ * forbids is listed in GetCategoryLimit, and the permission rules are built from both. Coordinate
+ * helpers convert between JSON tile positions (lower-left tile) and
  * base tile positions offset by size minus one, using MapHelper for pixel conversion.
  */
 using UnityEngine;
@@ -565,6 +566,73 @@
     return m.OpenConstructionDialog();
   }
 
+  // ====== Building Category ==========
+
+  /// <summary>
+  /// What a building category forbids. Two of the limits are conditional; the condition itself is
+  /// tested by the permission rule that reads the limit.
+  /// </summary>
+  [System.Flags]
+  private enum CategoryLimit {
+    None = 0,
+    // Not selectable while the base tile lies outside the opened map.
+    NoSelectOutsideMap = 1,
+    NoMove = 2,
+    // Fixed from level 1 on, unless enable_move_refinery is on.
+    NoMoveOnceBuilt = 4,
+    NoSell = 8,
+    NoRotation = 16
+  }
+
+  /// <summary>
+  /// The only place that lists categories by name for the permission rules. A category that is not
+  /// listed, or a null one, has no limit.
+  /// </summary>
+  private static CategoryLimit GetCategoryLimit( string category ) {
+    switch ( category ) {
+    case "oil":         // 石油施設（自然）
+      return CategoryLimit.NoMove | CategoryLimit.NoSell | CategoryLimit.NoRotation;
+
+    case "obstacle":
+      return CategoryLimit.NoMove | CategoryLimit.NoRotation;
+
+    case "refinery":
+      return CategoryLimit.NoMoveOnceBuilt | CategoryLimit.NoSell;
+
+    case "decoration":
+      return CategoryLimit.NoSelectOutsideMap;
+
+    case "headquarter":
+    case "landmark":
+    case "aidehouse":
+    case "ladder":      // 飛行機の掩蔽壕
+    case "corps":       // 軍団司令部
+    case "bomb":        // 焼夷弾
+    case "bomb-factory":      // 焼夷弾工場
+    case "factory":     // 工場
+    case "hospital":    // 病院
+    case "repair":      // 整備工場
+    case "supply":      // 軍議会堂
+    case "fuel":        // 精製工場
+    case "barrack":     // 兵営
+    case "research":    // 研究所
+    case "house":       // 居住区
+    case "tower":       // 物見櫓
+    case "defense":     // 防衛用建物
+    case "goldmine":    // 金鉱
+    case "training":    // 演習場
+    case "cemetery":    // 墓地
+    case "victory":     // 勝利記念碑
+    case "generator":   // 発電所
+      return CategoryLimit.NoSell;
+    }
+    return CategoryLimit.None;
+  }
+
+  private static bool HasCategoryLimit( Building _building, CategoryLimit limit ) {
+    return ( GetCategoryLimit( _building.Type.category_ ) & limit ) != 0;
+  }
+
   // ====== Building Type ==========
   
   public static bool IsCampGround( JsonBuilding jb ) {
@@ -671,10 +739,14 @@
 
   // ====== Building用 Logic ======
   // ★とりあえず大きさは正方形として計算する
+  private static int GetFootprintSize( Building _building ) {
+    return (int)_building.Type.size_.x;
+  }
+
   public static Vector2 GetBuildingBaseTilePos( Building _building ) {
     // Adds size minus one to both coordinates. JSON (3,5) with size 2 gives (4,6), and size 1
     // returns the position unchanged.
-    int size = (int)_building.Type.size_.x;
+    int size = GetFootprintSize( _building );
 
     int maxX = _building.jvalue_.x + ( size - 1 );
     int maxY = _building.jvalue_.y + ( size - 1 );
@@ -705,32 +777,17 @@
   public static bool IsEnableSelect( Building _building ) {
     // A decoration whose base tile lies outside the opened map cannot be selected.
     Vector2 v = GetBuildingBaseTilePos( _building );
-    if ( !IsOpenMapPos( (int)v.x, (int)v.y ) && _building.Type.category_ == "decoration" ) {
+    if ( !IsOpenMapPos( (int)v.x, (int)v.y ) && HasCategoryLimit( _building, CategoryLimit.NoSelectOutsideMap ) ) {
       return false;
     }
 
     // バックグラウンドで再度建設された建物
-    if ( IsCampGround( _building.jvalue_ ) && _building.jvalue_.construct_remain_time == null ) {
-      // 建物が解体中で、
-      // バックグラウンドで作成されている演習場だったら選択不可
-      int size = (int)_building.Type.size_.x;
-      // A training ground with no construct_remain_time is unselectable when its footprint in the
-      // camp grid is not empty. The cemetery check below does the same against the cemetery grid,
-      // with subtractEdge false in both.
-      Vector2 builidngBasePos = Util.GetBuildingBaseTilePos( _building );
-      const bool subtractEdge = false;
-      if ( !WarcloudApp.BC.camp.isEmpty( (int)builidngBasePos.x, (int)builidngBasePos.y, size, subtractEdge ) ) {
-        return false;
-      }
-    }
-
-    if ( IsCemetery( _building.jvalue_ ) && _building.jvalue_.construct_remain_time == null ) {
-      int size = (int)_building.Type.size_.x;
-      Vector2 builidngBasePos = Util.GetBuildingBaseTilePos( _building );
-      const bool subtractEdge = false;
-      if ( !WarcloudApp.BC.cemetery.isEmpty( (int)builidngBasePos.x, (int)builidngBasePos.y, size, subtractEdge ) ) {
-        return false;
-      }
+    // 建物が解体中で、
+    // バックグラウンドで作成されている演習場だったら選択不可
+    // The same holds for a cemetery: with no construct_remain_time, either one is unselectable
+    // while its ground is occupied.
+    if ( _building.jvalue_.construct_remain_time == null && IsUnitGroundOccupied( _building ) ) {
+      return false;
     }
 
     return true;
@@ -750,13 +807,14 @@
       return false;
     }
 
-    string category = _building.Type.category_;
-    if ( category == "oil" || category == "obstacle" ) {
+    if ( HasCategoryLimit( _building, CategoryLimit.NoMove ) ) {
       return false;
     }
 
     // 外部非公開の場合は移動不能
-    if ( !ContentsConfig.enable_move_refinery && category == "refinery" && _building.jvalue_.level >= 1 ) {
+    if ( !ContentsConfig.enable_move_refinery
+      && HasCategoryLimit( _building, CategoryLimit.NoMoveOnceBuilt )
+      && _building.jvalue_.level >= 1 ) {
       return false;
     }
 
@@ -779,58 +837,10 @@
   }
 
   public static bool IsEnableSell( Building _building ) {
-    // Each category listed here is never sellable. The checks after the switch apply only to other
-    // categories.
-    switch ( _building.Type.category_ ) {
-    case "headquarter":
-      return false;
-    case "refinery":
-      return false;
-    case "oil": // 石油施設（自然）
-      return false;
-    case "landmark":
-      return false;
-    case "aidehouse":
-      return false;
-    case "ladder":      // 飛行機の掩蔽壕
-      return false;
-    case "corps":       // 軍団司令部
-      return false;
-    case "bomb":        // 焼夷弾
-      return false;
-    case "bomb-factory":      // 焼夷弾工場
-      return false;
-    case "factory":     // 工場
-      return false;
-    case "hospital":    // 病院
-      return false;
-    case "repair":      // 整備工場
-      return false;
-    case "supply":      // 軍議会堂
-      return false;
-    case "fuel":        // 精製工場
-      return false;
-    case "barrack":     // 兵営
-      return false;
-    case "research":    // 研究所
-      return false;
-    case "house":       // 居住区
-      return false;
-    case "tower":       // 物見櫓
-      return false;
-    case "defense":     // 防衛用建物
-      return false;
-    case "goldmine":    // 金鉱
-      return false;
-    case "training":    // 演習場
-      return false;
-    case "cemetery":    // 墓地
-      return false;
-    case "victory":     // 勝利記念碑
-      return false;
-    case "generator":   // 発電所
-      return false;
-
+    // A category marked NoSell in GetCategoryLimit is never sellable. The checks below apply only
+    // to other categories.
+    if ( HasCategoryLimit( _building, CategoryLimit.NoSell ) ) {
+      return false;
     }
     if ( IsPVPObject( _building ) ) {
       return false;
@@ -854,8 +864,7 @@
   public static bool IsEnableRotation( Building _building ) {
     // Oil, obstacles, land, roads, training grounds, cemeteries, text and the three fixed rail
     // pieces cannot rotate. Everything else can.
-    string category = _building.Type.category_;
-    if ( category == "oil" || category == "obstacle" ) {
+    if ( HasCategoryLimit( _building, CategoryLimit.NoRotation ) ) {
       return false;
     }
     if ( IsGround( _building.jvalue_ )
@@ -867,6 +876,48 @@
       return false;
     }
     return true;
+  }
+
+  // ====== 演習場・墓地 ======
+
+  /// <summary>
+  /// True when the building is a training ground or a cemetery and its footprint in the matching
+  /// grid is not empty. Any other building gives false.
+  /// </summary>
+  private static bool IsUnitGroundOccupied( Building _building ) {
+    bool isCamp = IsCampGround( _building.jvalue_ );
+    bool isCemetery = IsCemetery( _building.jvalue_ );
+    if ( !isCamp && !isCemetery ) {
+      return false;
+    }
+
+    int size = GetFootprintSize( _building );
+    Vector2 basePos = GetBuildingBaseTilePos( _building );
+    const bool subtractEdge = false;
+    // The two tests are independent: a type that matched both names would need both grids empty.
+    if ( isCamp && !WarcloudApp.BC.camp.isEmpty( (int)basePos.x, (int)basePos.y, size, subtractEdge ) ) {
+      return true;
+    }
+    return isCemetery && !WarcloudApp.BC.cemetery.isEmpty( (int)basePos.x, (int)basePos.y, size, subtractEdge );
+  }
+
+  /// <summary>
+  /// Opens or closes the ground under a training ground or a cemetery. Other buildings are ignored.
+  /// </summary>
+  private static void SetUnitGroundOpen( Building _building, bool open ) {
+    bool isCamp = IsCampGround( _building.jvalue_ );
+    if ( !isCamp && !IsCemetery( _building.jvalue_ ) ) {
+      return;
+    }
+
+    int size = GetFootprintSize( _building );
+    Vector2 basePos = GetBuildingBaseTilePos( _building );
+    // Only one grid is updated: a type that matched both names would count as a training ground.
+    if ( isCamp ) {
+      WarcloudApp.BC.camp.OpenGround( (int)basePos.x, (int)basePos.y, size, open );
+    } else {
+      WarcloudApp.BC.cemetery.OpenGround( (int)basePos.x, (int)basePos.y, size, open );
+    }
   }
 
   // ジオメトリ用のヘルパー
@@ -908,21 +959,13 @@
       // ここでリターンさせる
     }
 
-    h.SetPosStatus( _buildingTilePos, (int)_building.Type.size_.x, id );
+    h.SetPosStatus( _buildingTilePos, GetFootprintSize( _building ), id );
 
     if ( update_status ) {
       // 演習場の場合はCamp拡張を更新する
-      if ( IsCampGround( _building.jvalue_ ) ) {
-        int size = (int)_building.Type.size_.x;
-        Vector2 builidngBasePos = Util.GetBuildingBaseTilePos( _building );
-        // id != 0 passes true when the building is placed and false when it is cleared. The
-        // cemetery branch follows the same rule.
-        WarcloudApp.BC.camp.OpenGround( (int)builidngBasePos.x, (int)builidngBasePos.y, size, id != 0 );
-      } else if ( IsCemetery( _building.jvalue_ ) ) {
-        int size = (int)_building.Type.size_.x;
-        Vector2 builidngBasePos = Util.GetBuildingBaseTilePos( _building );
-        WarcloudApp.BC.cemetery.OpenGround( (int)builidngBasePos.x, (int)builidngBasePos.y, size, id != 0 );
-      }
+      // id != 0 passes true when the building is placed and false when it is cleared. Cemeteries
+      // follow the same rule.
+      SetUnitGroundOpen( _building, id != 0 );
     }
   }
   // ==============================
